The captions for roles, permissions, role assignments and permission assignments exist once per scope: Repository, Project, Model, Reporting and Alea. The groups are declared in different orders, and the Alea permissions key sits among the roles keys. Code that handles the scopes alike must therefore write its own mapping from scope to key for each group, and a slip shows the wrong caption without any error. Callers should be able to ask for the key of any of these four groups by naming the scope, with an unknown scope rejected. All existing keys and their texts stay unchanged.

The class hands out resource keys as string constants, and that works well when a caller wants one fixed caption. The program uses it that way: the user security list passes ResourceIDs constants such as Cap_Security or Cap_GlobalSetting to StringResource.Singleton.GetString together with a culture. The difficulty starts when the caller does not know the constant in advance, because the choice depends on which scope it is working on.

Four groups have that shape: roles, permissions, role assignments and permission assignments. Each has one key for Repository, Project, Model, Reporting and Alea. Nothing in the class says so in a form that code can use. The relation between the groups lives only in the identifiers and in the comments, and the comments spend their effort warning the reader about it.

The warning is justified. The role-assignment keys run Reporting, Repository, Project, Model, Alea, while the permission-assignment keys run Repository, Project, Reporting, Model, Alea. If someone copies both groups into arrays in declared order and walks them with one index, index 0 pairs Cap_ReportingRolesAssignments with Cap_RepositoryPermissionsAssignments. Index 1 pairs Repository with Project, and index 2 pairs Project with Reporting. Indexes 3 and 4 happen to agree, so a quick look at the Model or Alea entry would suggest that everything is fine.

The plain permission keys have a different trap. Only four of them stand together, and the fifth, Cap_AleaPermissions, is declared with the roles keys. A caller that copies the run of four ends up without a caption for Alea, or has to know where to look for it. Neither mistake is caught by the compiler, since every constant is a string and any of them is a valid argument wherever a key is expected.

So I want the mapping from scope to key written once, next to the keys it is made of. I add a small enumeration, AuthorizationScope, with the five scopes, and four static methods: GetRolesKey, GetPermissionsKey, GetRolesAssignmentsKey and GetPermissionsAssignmentsKey. Each takes a scope and returns the constant for it. With that, GetRolesAssignmentsKey for Reporting gives Cap_ReportingRolesAssignments and GetPermissionsAssignmentsKey for Reporting gives Cap_ReportingPermissionsAssignments, whatever order the declarations are in. GetPermissionsKey for Alea gives Cap_AleaPermissions, so the odd position of that constant stops mattering to the caller.

The cheapest alternative would be to reorder the constants so that all groups agree. That leaves the relation implicit, still depends on every caller copying the order correctly, and breaks again as soon as someone inserts a key in the wrong line. Order in a list of constants is not something C# exposes to a caller, so I would rather not make it meaningful.

Another option is to publish ordered arrays. A public static array can be overwritten element by element by any caller, which would bring shared mutable state into a class that has none, and the caller would still be matching by index. Building the key by joining the prefix, the scope name and a suffix is shorter than a switch, but it bypasses the constants altogether. Renaming a constant or altering its text would then go unnoticed by the joined string, whereas a switch that names the constants fails to compile after a rename and follows a change of text.

I nest the enumeration inside ResourceIDs instead of placing it in the namespace. Files that import the namespace may already have a type of the same name in view, and a new top-level type could make such a name ambiguous. Nested, it is reached as ResourceIDs.AuthorizationScope and stays out of everybody's way. It also reads naturally beside the method calls, which are written through the same class.

An enumeration variable in C# can hold a number that matches no member, for example after a cast from an integer. With five members numbered from zero, a cast from 5 is such a value. Returning null or some general caption there would bring back the silent wrong text that I am trying to remove, so each method throws ArgumentOutOfRangeException naming the scope parameter. That exception lives in the System namespace, which the file does not import yet, so the import comes along. The default value of the enumeration is Repository, so a variable left at its default gives a valid key and not an exception; a caller has to set the scope deliberately, as with any enumeration.

There is one effect on versioning worth recording. Constants are copied into the calling assembly when it is compiled, which is what the opening comment explains. A key that comes back from a method is read from this assembly at run time instead. If the text of, say, Cap_ModelRoles ever changes, a caller going through GetRolesKey picks it up without being rebuilt, while a caller naming the constant directly keeps the old text until it is rebuilt. Both are acceptable, but the difference belongs in that comment.

The same comment also claims that the classes hold only constants and have no methods, which stops being true, so I reword it. The statement about no shared state and no call order still holds, because the methods keep nothing between calls. The comments on the four groups need smaller changes: the advice to match by name gives way to a pointer to the lookup by scope, and the others mention the method that covers their keys.

Cap_SsoObjectAssignment and Cap_AuthorizationObjects name no scope, so they stay plain constants. I also leave out any method that returns the translated caption itself. This class deals in keys and knows nothing of cultures, and the callers already have their own way to turn a key into text, so handing back the key fits straight into the calls they make today.

For callers nothing changes unless they choose to use the new methods. No constant is renamed, moved or given another text, so every existing argument to GetString compiles as before and asks for the same entry. No resource entry has to be added either, because the methods only return keys that already exist.

A test should go through all five scopes for each of the four methods and compare the result with the named constant, which makes twenty small checks. The ones that matter most are Reporting, Repository and Project in the two assignment methods, where the declared orders disagree, and Alea in GetPermissionsKey, where the constant stands apart from its fellows. One more check per method should pass a value cast from 5 and expect ArgumentOutOfRangeException with scope as the parameter name. Comparing against the constants and not against typed-out strings keeps the test about the mapping, which is the only thing these methods decide.

@@ -1,12 +1,15 @@
 /*
- * Declares two classes that hold only public string constants, one per key, with each key's text
+ * Declares two classes that hold public string constants, one per key, with each key's text
  * nearly always identical to the constant's own identifier. ResourceIDs gathers the Cap_, Ref_ and
- * Res_ keys, and ButtonIDs gathers the Btn_ keys. Neither class has fields that change, methods or
+ * Res_ keys, and ButtonIDs gathers the Btn_ keys. ResourceIDs also has a few static methods that
+ * pick one of its keys for an authorization scope. Neither class has fields that change or
  * constructors of its own, so there is no shared state and no call order to respect. Because C#
  * copies const values into every assembly that reads them at compile time, changing a key's text
- * here only reaches a caller once that caller is rebuilt, while a caller left unbuilt keeps
- * looking up the old text.
+ * here only reaches a caller that names the constant once that caller is rebuilt, while a caller
+ * left unbuilt keeps looking up the old text. A key returned by a method is read from this
+ * assembly at run time, so it follows the text here without a rebuild of the caller.
  */
+using System;
 using System.Resources;
 
 namespace AlnoLix.Resource {
@@ -252,7 +255,8 @@
     /// <summary>
     /// Five Roles keys cover Reporting, Repository, Project, Model and Alea, plus
     /// Cap_AleaPermissions. The permission keys for the other four scopes follow after the
-    /// assignment keys.
+    /// assignment keys. GetRolesKey and GetPermissionsKey pick a key of either kind by its scope,
+    /// so a caller need not know where it is declared.
     /// </summary>
     public const string Cap_AuthorizationObjects = "Cap_AuthorizationObjects";
     public const string Cap_ReportingRoles = "Cap_ReportingRoles";
@@ -265,7 +269,8 @@
     /// <summary>
     /// Five role-assignment keys in the order Reporting, Repository, Project, Model, Alea. The
     /// permission-assignment keys below use a different order, so code that pairs the two groups
-    /// must match them by name, not by position.
+    /// must not go by position. GetRolesAssignmentsKey and GetPermissionsAssignmentsKey return the
+    /// matching key of each group for a given scope. Cap_SsoObjectAssignment belongs to no scope.
     /// </summary>
     public const string Cap_ReportingRolesAssignments = "Cap_ReportingRolesAssignments";
     public const string Cap_RepositoryRolesAssignments = "Cap_RepositoryRolesAssignments";
@@ -276,7 +281,8 @@
 
     /// <summary>
     /// Five permission-assignment keys in the order Repository, Project, Reporting, Model, Alea,
-    /// which differs from the role-assignment order above.
+    /// which differs from the role-assignment order above. GetPermissionsAssignmentsKey finds a key
+    /// of this group by its scope.
     /// </summary>
     public const string Cap_RepositoryPermissionsAssignments = "Cap_RepositoryPermissionsAssignments";
     public const string Cap_ProjectPermissionsAssignments = "Cap_ProjectPermissionsAssignments";
@@ -286,7 +292,7 @@
 
     /// <summary>
     /// Four permission keys. The Alea counterpart is Cap_AleaPermissions in the roles group above,
-    /// not a key in this run.
+    /// not a key in this run. GetPermissionsKey covers all five scopes, Alea included.
     /// </summary>
     public const string Cap_RepositoryPermissions = "Cap_RepositoryPermissions";
     public const string Cap_ProjectPermissions = "Cap_ProjectPermissions";
@@ -704,6 +710,84 @@
     public const string Cap_AdminExtensions = "Cap_AdminExtensions";
     #endregion
 
+    #region Keys by authorization scope
+    /// <summary>
+    /// The scopes that each have their own roles, permissions and assignment keys. The methods
+    /// below turn a scope into the key of one of these groups.
+    /// </summary>
+    public enum AuthorizationScope {
+      Repository,
+      Project,
+      Model,
+      Reporting,
+      Alea
+    }
+
+    /// <summary>
+    /// Returns the key of the roles caption for the given scope.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">scope is not a defined value</exception>
+    public static string GetRolesKey(AuthorizationScope scope) {
+      switch (scope) {
+        case AuthorizationScope.Repository: return Cap_RepositoryRoles;
+        case AuthorizationScope.Project: return Cap_ProjectRoles;
+        case AuthorizationScope.Model: return Cap_ModelRoles;
+        case AuthorizationScope.Reporting: return Cap_ReportingRoles;
+        case AuthorizationScope.Alea: return Cap_AleaRoles;
+        default:
+          throw new ArgumentOutOfRangeException("scope");
+      }
+    }
+
+    /// <summary>
+    /// Returns the key of the permissions caption for the given scope.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">scope is not a defined value</exception>
+    public static string GetPermissionsKey(AuthorizationScope scope) {
+      switch (scope) {
+        case AuthorizationScope.Repository: return Cap_RepositoryPermissions;
+        case AuthorizationScope.Project: return Cap_ProjectPermissions;
+        case AuthorizationScope.Model: return Cap_ModelPermissions;
+        case AuthorizationScope.Reporting: return Cap_ReportingPermissions;
+        case AuthorizationScope.Alea: return Cap_AleaPermissions;
+        default:
+          throw new ArgumentOutOfRangeException("scope");
+      }
+    }
+
+    /// <summary>
+    /// Returns the key of the role-assignments caption for the given scope.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">scope is not a defined value</exception>
+    public static string GetRolesAssignmentsKey(AuthorizationScope scope) {
+      switch (scope) {
+        case AuthorizationScope.Repository: return Cap_RepositoryRolesAssignments;
+        case AuthorizationScope.Project: return Cap_ProjectRolesAssignments;
+        case AuthorizationScope.Model: return Cap_ModelRolesAssignments;
+        case AuthorizationScope.Reporting: return Cap_ReportingRolesAssignments;
+        case AuthorizationScope.Alea: return Cap_AleaRolesAssignments;
+        default:
+          throw new ArgumentOutOfRangeException("scope");
+      }
+    }
+
+    /// <summary>
+    /// Returns the key of the permission-assignments caption for the given scope.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">scope is not a defined value</exception>
+    public static string GetPermissionsAssignmentsKey(AuthorizationScope scope) {
+      switch (scope) {
+        case AuthorizationScope.Repository: return Cap_RepositoryPermissionsAssignments;
+        case AuthorizationScope.Project: return Cap_ProjectPermissionsAssignments;
+        case AuthorizationScope.Model: return Cap_ModelPermissionsAssignments;
+        case AuthorizationScope.Reporting: return Cap_ReportingPermissionsAssignments;
+        case AuthorizationScope.Alea: return Cap_AleaPermissionsAssignments;
+        default:
+          throw new ArgumentOutOfRangeException("scope");
+      }
+    }
+    #endregion
+
   }
 
   /// <summary>
